Asking for the protocols of a brand that no installed driver provides currently registers that name as a new, empty brand. A mistyped or outdated brand name can then pass for an installed one. The query should still return an empty list but leave the known brands untouched.

GetSortedProtocolListForBrandAndTarget is a query, yet it gets its brand through GetBrandFromIController, which is lookup-or-create. The comment above the query admits the result: an unknown name adds an empty brand to m_ControllerBrands. The null check after the call looks like the handling for a missing brand, but it can never fire, because the helper never returns null. So the one invalid input this method should expect changes shared state instead of being treated as a miss.

I want the query to read m_ControllerBrands directly with TryGetValue and return a new empty list on a miss. Returning null there, as the dead branch suggests, would be wrong, because callers get an empty list for an unknown name today and may enumerate it without checking. Changing GetBrandFromIController to stop creating is no better: its lookup-or-create contract is probably what the browse depends on to gather several drivers under one brand. I keep the helper as it is and make its comment say that queries should stay away from it.

Suppose only brand "A" is registered and someone asks for "B". Under the present lines the result is an empty list, but "B" is now a key in m_ControllerBrands, and a brand listing without a target filter would probably show it until the collection is rebuilt. Under the new lines the result is the same empty list and "A" is still the only key. Asking for "A" gives the same protocols in the same order as before, since the Where filter and its source do not change.

A null name still fails inside the dictionary lookup, and the method still needs the brand collection to exist; I leave both alone. The signature stays the same too, which matters because ControllerManagerOpcDa derives from this class. A test should query an unknown brand, expect an empty non-null list, and then check that the unfiltered brand collection has not gained that name. A second case should pin the result for a known brand.

@@ -346,17 +346,16 @@
         }
 
         /// <summary>
-        /// GetBrandFromIController creates missing brands, so an unknown brand name adds an empty
-        /// brand to m_ControllerBrands and yields an empty list. Protocols keep the order of
-        /// ControllerProtocolList.
+        /// Only reads m_ControllerBrands: an unknown brand name yields an empty list and is not
+        /// registered as a brand. Protocols keep the order of ControllerProtocolList.
         /// </summary>
         protected IList<IControllerProtocol> GetSortedProtocolListForBrandAndTarget(string brandName, ITerminal terminal)
         {
-
-            var cBrand = GetBrandFromIController(brandName);
-            if (cBrand == null)
-            {
-                return null;
+            // No GetBrandFromIController here, it would add the unknown brand to the list.
+            IControllerBrand cBrand;
+            if (!m_ControllerBrands.TryGetValue(brandName, out cBrand))
+            {
+                return new List<IControllerProtocol>();
             }
             return cBrand.ControllerProtocolList.Where(csp => IsDriverSupportedForCurrentTarget(terminal, csp)).ToList();
         }
@@ -371,8 +370,9 @@
         }
 
         /// <summary>
-        /// Lookup-or-create, so the result is never null; m_ControllerBrands must already be built
-        /// by a browse.
+        /// Lookup-or-create, so the result is never null; m_ControllerBrands must already exist.
+        /// Meant for filling the brand list during a browse: queries must not call it, because a
+        /// miss registers an empty brand.
         /// </summary>
         private IControllerBrand GetBrandFromIController(string brandName)
         {
